The test for sending moves picks its five cards badly. It only tries the nine runs of consecutive cards in the dealt hand, taken cyclically, and the deal is probably random. So on an unlucky deal the test fails even though a usable choice exists, and the error it gives says nothing about why. It also treats any move that lands in the end column as ending the game, whatever the row. The test should pick from every way the player can choose five dealt cards and reject only moves that reach the end cell. When no choice works, the failure should show the deal.

The test that sends moves needs five cards that the window would accept and that leave the game running, so that `server.Ending(gameID)` is still null afterwards. Today it builds candidates with `Enumerable.Range(0, 9).Select(k => (deal + deal).Substring(k, 5))`. That gives the nine cyclic windows of five consecutive cards from the deal and nothing else. It keeps the first one for which `checkValidity` holds and the patched `robotX` differs from `state.endX`.

The first weakness is the candidate set. The player can pick any five different dealt cards in any order, which gives 9·8·7·6·5 = 15120 ordered picks, and the test tries nine of them. The deal is checked only for its count of nine and against the alphabet "123ZLR" in the first test, so it is probably random. The outcome then depends on luck. A deal where every consecutive window runs the robot into trouble or onto the end makes `First` throw InvalidOperationException with "Sequence contains no matching element". That message names neither the deal nor the cause, though a reordered pick of the same cards could have worked. The literal 9 also ties the windows to the hand size rather than to `deal.Length`.

The second weakness is the end test. The game is won on the end cell, which is the pair (`endX`, `endY`), not on the end column. With endX = 10 and endY = 7, a pick that leaves the robot at (10, 6) is rejected today, because 10 != 10 is false, although it does not end the game. Under the fixed condition it is accepted, because the row differs. Rejecting harmless picks only makes the unlucky-deal failure more likely.

I considered two smaller fixes: changing the 9 to `deal.Length` and adding `robotY` to the condition. Neither removes the dependence on consecutive windows, and that is the real source of the spurious failures. Instead I generate every ordered pick of five distinct positions from the deal. A small private iterator does this with a `bool[]` of used positions and a five-slot `char[]` for the pick being built. It recurses depth first and yields `new string(picked)` once all five slots are filled. Because it is lazy, `FirstOrDefault` stops at the first good pick, and on a typical deal only a handful of `patchState` calls run. `Distinct()` streams too, and it skips repeated strings, which are common because the alphabet has only six cards and a hand has nine. The iterator reuses its arrays, but each yielded string is a fresh copy, and the consumer finishes with one string before the iterator moves on, so sharing the arrays is safe.

The end condition moves into a small helper that compares both coordinates of the patched state with the start state's `endX` and `endY`. Keeping it separate makes the filter read as "valid and does not reach the end", which is what the comment above it claims.

I switch from `First` to `FirstOrDefault` and follow it with `Assert.True(moves != null, ...)`. The message includes the deal. A deal that really has no usable pick then fails with a readable reason instead of a LINQ exception. That assertion is an added check. Every existing assertion after `sendMoves` stays as it is: the same object from `getCurrentState`, the unchanged `gameID`, the position against `expected`, and the null ending.

There are some edge cases. Every pick comes from the deal's own positions and never reuses one, so `checkValidity` sees only choices the window could send. If it also checks that each card was dealt, repeated letters are still covered, because each position is used at most once. `checkValidity` probably also guards against picks that would lose the robot. The filter relies on it for every ending except reaching the end cell, as it did before. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. The comment above the selection now says that any five dealt cards in any order are tried, so it stays true.

Take a deal whose nine consecutive windows all fail `checkValidity`. Today that deal throws from `First`. With the new search, the same deal succeeds if any reordering of five of its cards is valid and does not reach (10, 7). A deal where even that is impossible fails with "No five dealt cards keep the game going: " and the deal string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -52,9 +53,11 @@
             GameState state = connector.loadInitial();
             int gameID = state.gameID;
             string deal = new string(state.possibleMoves.ToArray());
-            // Five dealt cards that the window would send and that do not end the game.
-            string moves = Enumerable.Range(0, 9).Select(k => (deal + deal).Substring(k, 5)).First(m =>
-                GameLogic.checkValidity(state, m, false) && GameLogic.patchState(state, m, false).robotX != state.endX);
+            // Five dealt cards, in any order and each dealt card used once, that the window would
+            // send and that do not bring the robot onto the end cell.
+            string moves = Picks(deal, new char[5], 0, new bool[deal.Length]).Distinct().FirstOrDefault(m =>
+                GameLogic.checkValidity(state, m, false) && !ReachesEnd(state, GameLogic.patchState(state, m, false)));
+            Assert.True(moves != null, "No five dealt cards keep the game going: " + deal);
             GameState expected = GameLogic.patchState(state, moves, false);
 
             connector.sendMoves(moves);
@@ -73,5 +76,32 @@
             GameLogic.Solve(connector);
             Assert.Contains("Vyhrali", server.Ending(gameID));
         }
+
+        /// <summary>
+        /// Every order in which the player can pick `picked.Length` different cards of the deal.
+        /// </summary>
+        private static IEnumerable<string> Picks(string deal, char[] picked, int count, bool[] used) {
+            if (count == picked.Length) {
+                yield return new string(picked);
+                yield break;
+            }
+            for (int i = 0; i < deal.Length; i++) {
+                if (!used[i]) {
+                    used[i] = true;
+                    picked[count] = deal[i];
+                    foreach (string pick in Picks(deal, picked, count + 1, used)) {
+                        yield return pick;
+                    }
+                    used[i] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether `after` has the robot on the end cell of `start`, both column and row.
+        /// </summary>
+        private static bool ReachesEnd(GameState start, GameState after) {
+            return after.robotX == start.endX && after.robotY == start.endY;
+        }
     }
 }
